The services catalog form can hang or crash on a catalog that is slightly wrong. A service entry without a name or url attribute, or a connection that drops partway through the download, raises an exception that nothing on the loader thread catches. The form then stays disabled with its progress bar running, or the application goes down. Untidy tags also surface as they are: a padded tag, a blank tag or a repeated tag each end up as a checkbox or list entry of its own. One bad entry should not cost the user the whole catalog. Every load should end in either a usable list or the usual error message.

The loader runs on its own thread. It fetches the catalog, parses it into an XmlDocument, and walks the children of the services root, building a ServiceCandidate per service element. Only two exception types are caught: WebException and XmlException. Each becomes one ErrorCaused event with a localized message. Everything else escapes LoadProcedure. Because it runs as a raw thread start, an escaped exception is unhandled on a separate thread. That probably takes the whole application down. At best, neither LoadProcedureEnded nor ErrorCaused ever fires, and the form keeps every control disabled.

The most direct way to get there is the object initializer. It reads n.Attributes["name"].Value and n.Attributes["url"].Value with no check. When an attribute is absent the indexer returns null, and .Value throws a NullReferenceException. Take a catalog with two entries, Weather with a url and News with only a name. The loop builds Weather, then throws on News, and nothing reports back. Under the new lines both attributes are looked up first. An entry missing either one, or carrying only whitespace in it, is skipped. Weather is listed and News is not.

I considered making a missing attribute throw an XmlException instead. The root check already does that, so it would be consistent. But that turns one bad entry into "Catalog Response is incorrect" and hides every good service along with it. The root check is different: a wrong root means the whole response is not a catalog. A single incomplete entry cannot be listed or opened, yet its neighbours are perfectly usable. So skipping is the better fit. I only test for emptiness with Trim and keep the attribute values exactly as they come, so well-formed catalogs give the same names and urls as today.

The second path is the network itself. The response stream is read lazily while doc.Load pulls from the reader. A connection that drops at that point can surface as an IOException rather than a WebException, and that is not caught. The inner finally already closes the reader and response, but the exception then leaves the method. I add a catch for IOException that raises the same connection message the WebException catch uses. From the user's side, a dropped download and an unreachable server are the same situation. IOException needs System.IO, so the using list gains it.

Today the inner try also starts too late. GetResponseStream and XmlReader.Create both run before it, so if either fails the response is never closed. I restructure the block so the response is guarded from the moment it exists. An outer try/finally closes the response, and a nested try/finally closes the reader around doc.Load. The reader declaration moves into that outer try. Nothing after it uses the reader, so this is safe. The comment above the block is rewritten to say which failures it now covers.

Tags are the third weakness, and they follow from the same idea of taking the catalog's data at face value. cand.Tags.Add(t.InnerText) copies the raw inner text. An indented catalog that writes a tag across lines gives a tag full of newlines and spaces. That tag then differs from the compact spelling of the same word, so the form shows two checkboxes that mean one thing. An empty tag element yields a checkbox with no label at all.

A tag repeated inside one service also goes into the list twice. The existing comment spells out the effect: with [a, a], the candidate appears twice in dict["a"]. Search only uses Contains on candidate.Tags, so the duplicate does not change filtering. It does double the candidate in the per-tag list that becomes item.Tag of the checkbox, which is not what that list claims to be.

So each tag's text is trimmed. A blank result is ignored, and a tag the candidate already carries is not added again. With tag elements " news ", "news" and "", today's candidate carries [" news ", "news", ""], and three checkboxes appear, one of them empty. Under the new lines the candidate carries ["news"], and one checkbox labelled news appears. The comment about [a, a] becomes false, so I reword it to say a candidate enters each tag's list once. The dictionary loop itself stays untouched.

I also considered a blanket catch of Exception around the whole procedure. It would stop the crash, but the user would only see a generic message and lose every good entry. It would also hide real programming errors in this method. Handling the concrete causes keeps the two existing messages meaningful and lets a partly bad catalog still load.

Some edge cases. A catalog whose services root holds only incomplete entries now yields an empty candidate list. Search then shows the "No service found" placeholder, and the Choose menu stays disabled, which is the right outcome. Case is left alone in tag comparisons, because Search compares tags with Contains, which is case-sensitive. Folding case would change which candidates a checked tag keeps. The LoadProcedure summary is rewritten to describe the skipped entries, the tag cleanup and the IOException mapping, since it currently lists only the two caught exceptions.

Nothing callers rely on moves. The form's constructor and public surface are untouched. ServicesForm and the test suite still just construct it, and the three events keep their signatures and meaning. A catalog that was already well-formed, with trimmed, unique, non-empty tags, produces the same candidates and the same checkboxes as before.

A test should pin three things. A catalog with one complete entry and one entry missing url yields exactly the complete one. Tags " x ", "x" and "" on one service give that service the single tag x and the dictionary a single x entry holding it once. A stream that fails mid-read ends in one ErrorCaused with the connection message rather than an escaped exception. Logic is private and fetches from a fixed address, so these cases probably need the parsing exercised through the form in the existing tests. That still has to be checked against how those tests drive it.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.Xml;
 using System.Net;
+using System.IO;
 
 namespace LanleTo.Gui
 {
@@ -528,9 +529,12 @@
 
             /// <summary>
             /// Expects a root element named services whose service children carry name and url
-            /// attributes and tag children whose inner text becomes a tag. A WebException or
-            /// XmlException becomes a single ErrorCaused event with a localized message; a
-            /// successful load raises LoadProcedureEndedEvent.
+            /// attributes and tag children whose inner text becomes a tag. A service lacking a
+            /// non-blank name or url is skipped so the rest of the catalog still loads; tag text
+            /// is trimmed, and blank or repeated tags of one service are ignored. A WebException,
+            /// an IOException while reading the response, or an XmlException becomes a single
+            /// ErrorCaused event with a localized message; a successful load raises
+            /// LoadProcedureEndedEvent.
             /// </summary>
             public void LoadProcedure()
             {
@@ -540,17 +544,24 @@
                     FireStatusTextChanged(Utility.Tr("FromRepositoryForm_sts1", "Loading Catalog ..."));
                     HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Constants.REPOSITORY_URL);
                     HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-                    XmlReader reader = XmlReader.Create(response.GetResponseStream());
                     XmlDocument doc = new XmlDocument();
-                    // The finally closes the reader and response even when Load throws an
-                    // XmlException, which is then handled by the outer catch.
+                    // The finally blocks close the reader and response even when opening or
+                    // reading the stream fails, whether with an XmlException or with an
+                    // IOException from a connection dropped halfway; the outer catches handle both.
                     try
                     {
-                        doc.Load(reader);
+                        XmlReader reader = XmlReader.Create(response.GetResponseStream());
+                        try
+                        {
+                            doc.Load(reader);
+                        }
+                        finally
+                        {
+                            reader.Close();
+                        }
                     }
                     finally
                     {
-                        reader.Close();
                         response.Close();
                     }
                     // Any other root would end the loop below with no event, leaving the form disabled.
@@ -570,17 +581,31 @@
                         foreach (XmlNode n in nodes)
                         {
                             if (n.Name != "service") continue;
+                            // An entry without a usable name or url can be neither listed nor
+                            // opened; it is skipped so the rest of the catalog still loads, instead
+                            // of the missing attribute throwing on this thread.
+                            XmlAttribute nameAttr = n.Attributes["name"];
+                            XmlAttribute urlAttr = n.Attributes["url"];
+                            if (nameAttr == null || urlAttr == null) continue;
+                            if (nameAttr.Value.Trim().Length == 0 || urlAttr.Value.Trim().Length == 0) continue;
                             ServiceCandidate cand = new ServiceCandidate()
                             {
-                                Name = n.Attributes["name"].Value,
-                                URL = n.Attributes["url"].Value
+                                Name = nameAttr.Value,
+                                URL = urlAttr.Value
                             };
                             XmlNodeList tags = n.ChildNodes;
                             foreach (XmlNode t in tags)
-                                if (t.Name == "tag")
-                                    cand.Tags.Add(t.InnerText);
-                            // A candidate is added to the list of each of its tags; a candidate
-                            // listing the same tag twice, as [a, a], appears twice in dict["a"].
+                            {
+                                if (t.Name != "tag") continue;
+                                // Whitespace from an indented catalog is dropped, a blank tag would
+                                // only give an unlabelled checkbox, and a repeated tag adds nothing
+                                // to the filter.
+                                string tagText = t.InnerText.Trim();
+                                if (tagText.Length == 0 || cand.Tags.Contains(tagText)) continue;
+                                cand.Tags.Add(tagText);
+                            }
+                            // A candidate is added once to the list of each of its tags, since its
+                            // tags hold no repeats.
                             foreach (string tag in cand.Tags)
                             {
                                 if (!dict.ContainsKey(tag))
@@ -602,6 +627,13 @@
                     FireErrorCaused(Utility.Tr("FromRepositoryForm_xmlex", "Cannot read catalog response. Catalog Response is incorrect"));
                     return;
                 }
+                catch (IOException)
+                {
+                    // A connection lost while the response is read is reported like one that
+                    // could not be opened.
+                    FireErrorCaused(Utility.Tr("FromRepositoryForm_webex", "Cannot connect to the catalog. Maybe the connection is absent"));
+                    return;
+                }
             }
 
             private void FireLoadProcedureEnded(List<ServiceCandidate> cands, Dictionary<string, List<ServiceCandidate>> dict)
